When an XRecord is saved, the decision to write xdata values inline after the cloning flag rests on the Name of the application data alone, yet it applies to every xdata entry in the container. If the application data is unnamed, the values of named entries are also written into the record body without their names. If it is named, the values of unnamed entries are left out of the section. Each entry should be treated according to its own Name: unnamed entries inline, named entries never. Records without application data should keep writing no inline xdata.

The xdata part of WriteSubclassData asks one question and applies the answer to a whole collection. It calls XdataContainer.GetAcadData(), checks that the result is not null and that its Name is null, and then loops over every CadXdata in Xdatas and writes each value of each DataList. Inside the loop nothing looks at the entry being written, so the Name of the application data decides for all its neighbours.

That goes wrong in two directions. When the application data has no Name, an entry that does have one is written as bare code values straight after code 280. The name is not written with them, so a reader of the output cannot tell whose values they are and probably takes them as content of the record. When the application data has a Name, the whole block is skipped, and an unnamed entry in the same container contributes nothing to this section.

Take a container whose application data has a null Name and two values, plus a second entry named "PLOTTAG" with three values. The present lines write five values inline, three of which belong to "PLOTTAG". With the check made per entry, only the two unnamed values are written. Now take a container where GetAcadData() returns an entry named "ACAD" with one value, next to an unnamed entry with two values. Today the inline count is zero, and afterwards it is two.

So the test on Name has to move into the loop and look at the entry itself. I put the loop into a private method, WriteUnnamedXdata, which takes the CadXRecord and the writer. WriteSubclassData then makes one call at the same position, between the cloning flag and the Attribute102Values loop, so the order of the groups in the output does not move. The method keeps no state, which suits this class because a CadXRecordWriter is created once and registered as the converter for CadXRecord.

A smaller option would be to keep the outer condition and only add a Name check inside the loop. That stops named values from leaking into the record, but it still drops unnamed entries whenever the application data happens to be named. Another option is to write the name in front of the values of a named entry. I don't want that, because it would put named xdata in the middle of the subclass section. The present code already writes nothing inline when the application data is named, so named xdata is probably written by another part of the program. That has to be checked before this goes in, since a named entry must not end up missing from the file altogether.

I keep the null check on GetAcadData() as an early return. A record without application data writes no inline xdata now and should go on doing so. It also means that Xdatas is still not touched for such a record, which is how the present condition behaves. The test on Xdatas.Count can go, because a foreach over an empty collection writes nothing anyway.

The comparison stays a strict null check. An entry whose Name is an empty string counts as named, just as the present condition treats application data with an empty Name. Whether such entries occur is a separate question, and widening the check would change the output for a case that this problem does not involve. The new check reads Name on CadXdata, while the old one reads it on the result of GetAcadData(). Both are probably the same type, but a build has to confirm it.

Two comments need attention. The overview at the top of the file speaks of optional raw xdata values, which does not say which entries are meant, so it should name the unnamed ones and state that named entries are not written here. The comment inside the old block describes the container-wide condition and becomes false, so it goes away together with that condition, and the rule moves to the summary of the new method.

Tests should pin down the mixed containers, because those are the only ones whose output changes. One case has unnamed application data beside a named entry and expects only the unnamed values between code 280 and the 102 values. One has named application data beside an unnamed entry and expects the unnamed values at that same place. A container with several unnamed entries should still write all of them in container order, and a record whose GetAcadData() returns null should write none.

@@ -1,8 +1,9 @@
 /*
  * Serializes a CadXRecord's subclass section in a fixed sequence: the base data, the cloning flag
- * under code 280, optional raw xdata values, the 102-group values, the object code values, the 311
+ * under code 280, the values of unnamed xdata, the 102-group values, the object code values, the 311
  * and 310 binary blocks, the application codes, and then each named attribute. The order of the
- * writes is the order in the output, so moving a call moves that group in the file.
+ * writes is the order in the output, so moving a call moves that group in the file. Xdata entries
+ * that have a Name are not written inline, because their values would lose that name.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
@@ -22,21 +23,7 @@
         base.WriteSubclassData(cadObject, writer);
         CadXRecord cadXRecord = (CadXRecord)cadObject;
         writer.WriteAttribute(CadEntityAttribute.Cad280, cadXRecord.DuplicateCloningFlag);
-        if (cadXRecord.XdataContainer.GetAcadData() != null)
-        {
-            // Xdata entries are written inline, value by value, only when the application data
-            // exists, has no Name and at least one entry is present.
-            if (cadXRecord.XdataContainer.GetAcadData().Name == null && cadXRecord.XdataContainer.Xdatas.Count > 0)
-            {
-                foreach (CadXdata xdata in cadXRecord.XdataContainer.Xdatas)
-                {
-                    foreach (CadCodeValue value in xdata.DataList)
-                    {
-                        writer.WriteCodeValue(value);
-                    }
-                }
-            }
-        }
+        this.WriteUnnamedXdata(cadXRecord, writer);
         foreach (CadCodeValue value2 in cadXRecord.Attribute102Values)
         {
             writer.WriteCodeValue(value2);
@@ -59,6 +46,31 @@
     }
 
     /// <summary>
+    /// Writes the values of the xdata entries that have no Name inline, in container order. Each
+    /// entry is judged by its own Name, not by the Name of the application data. A record without
+    /// application data writes nothing here.
+    /// </summary>
+    private void WriteUnnamedXdata(CadXRecord cadXRecord, CadFileWriter writer)
+    {
+        if (cadXRecord.XdataContainer.GetAcadData() == null)
+        {
+            return;
+        }
+        foreach (CadXdata xdata in cadXRecord.XdataContainer.Xdatas)
+        {
+            // Without its name, the data of a named entry would look like content of the record.
+            if (xdata.Name != null)
+            {
+                continue;
+            }
+            foreach (CadCodeValue value in xdata.DataList)
+            {
+                writer.WriteCodeValue(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each attribute becomes a code 2 name, then its code values, then its own application codes
     /// tagged with the same subclass name.
     /// </summary>
